The two input-focus tests each spell out how to reach the status shortcut's input action and how to press and release it. The pop-up test also hides two ways of opening the pop-up behind a yes/no argument, so `OpenPopUp(false)` tells a reader nothing about the control bar being clicked. Tidy this so the shortcut press is described once for both tests, and each step of the pop-up test says what the user does. Every check, its order and the wait message must stay as they are, because these tests guard when session shortcuts may act.

Both tests need to press the set-status shortcut, and both build that press from scratch. Each casts the value of the private field `_tangleInputActions` to `TangleActions`, walks to `Session.SetUserStatus`, and then calls `Simulate(true)` followed by `Simulate(false)`. The first test wraps the pair in a local `Press`, while the second buries it in the else branch of a local `OpenPopUp`. The field name is a string, so the compiler will not help if it is ever renamed: two places would fail at run time and both would need the same repair.

The second awkwardness is the shape of `OpenPopUp`. It takes `bool shortcut = true` and does two unrelated things: it triggers the pop-up in one of two ways, then waits for it to appear. The call that matters most to the scenario reads `OpenPopUp(false)`, and only the function's body reveals that this means clicking `userStatusToggle` on the control bar. The closing `OpenPopUp()` is no clearer, since nothing there says that a shortcut is being exercised, and that is exactly what the last assertion is about.

I want one description of the key press, taking the input system as its argument, because that is the only thing that differs between the tests. The first already holds `input` from its container; the second gets its own from `AppHarness.Get<IInputSystem>()`. A private static `PressStatusShortcut(IInputSystem input)` serves both. Inside it I keep the action in a local, so the press and the release are certain to go to the same object.

For the pop-up I separate the trigger from the wait. `AwaitPopUp` only waits and returns what it finds, and the test states the trigger on the line before it. Swapping the boolean for an enum, or passing the trigger in as a delegate, would also name the two cases, but would keep a branch or an indirection that nothing needs. With a single click and a single key press in the test, two plain statements in sequence are simpler.

Clicking a wired part of a view also occurs twice in the same form: a `Wiring.Get` by name, a cast to `Component`, and `AppHarness.ClickAt`. It happens for `userStatusToggle` and for `primaryActionButton`, so a small `ClickPart(view, part)` covers both. I leave the text field alone. It is fetched as a `TMP_InputField` because the test also types into it, so the helper would not spare that lookup. The view parameter is typed `object`, since the tests already hand `Wiring.Get` an input system, a control bar and a pop-up.

Take the first test with the session focusable holding focus. At present `Press()` sends true and then false to `SetUserStatus`, and the next line expects `UserStatusPopupState.GetValue()` to be true. With the shared helper, `PressStatusShortcut(input)` sends the same true and false to the action reached through the same field, and the same assertion follows. After `textField.Dispose()` the sequence is again one press and one release, with false expected.

In the pop-up test, `OpenPopUp(false)` makes `!shortcut` true, clicks the toggle and waits with the text "the status pop-up opens". Afterwards `ClickPart(bar, "userStatusToggle")` performs that click, and `AwaitPopUp()` waits with the same text and returns the component that becomes `shown`. At the end, `OpenPopUp()` takes the else branch, presses and releases, and waits; the replacement is `PressStatusShortcut(input)` followed by `Assert.NotSame(shown, AwaitPopUp())`. The press still comes before the search, and the search still comes before the comparison.

One timing detail does shift. Today each test looks the action up once, near its start, and reuses it, whereas the helper looks it up on every press. That is the same only if the input system keeps one `TangleActions` instance for its lifetime, which it probably does, since the app's own shortcuts would otherwise lose their subscriptions. In the pop-up test I still fetch the input system at the point where the action is fetched now, after sign-in, so that part of the ordering does not move. The wait itself needs care too: its condition is an assignment that counts as true once a live object is found, and I carry it over unchanged so that it goes on polling until there is something to return.

No new case is needed, because the aim is clarity and the existing assertions already pin the behaviour. What has to hold is that the shortcut acts with the session focused, does nothing while another focusable has focus, and acts again once focus returns or the pop-up closes. Both tests should pass exactly as before, and a failure in either would point to the helper's lookup first.

@@ -23,24 +23,18 @@
         var prefs = c.Resolve<IPreferencesProvider>();
         var session = c.Resolve<SessionFocusable>();
         new SessionShortcutHandler(null, null, null, input, prefs, null, null, focus, session, null, c.Resolve<ITangleLogger>());
-        var setStatus = ((TangleActions)Wiring.Get(input, "_tangleInputActions")).Session.SetUserStatus;
-        void Press()
-        {
-            setStatus.Simulate(true);
-            setStatus.Simulate(false);
-        }
 
         focus.GetInputFocus(session);
-        Press();
+        PressStatusShortcut(input);
         Assert.True(prefs.UserStatusPopupState.GetValue());
 
         var textField = c.Instantiate<Focusable>();
         focus.GetInputFocus(textField);
-        Press();
+        PressStatusShortcut(input);
         Assert.True(prefs.UserStatusPopupState.GetValue());
 
         textField.Dispose(); // gives focus back to the session
-        Press();
+        PressStatusShortcut(input);
         Assert.False(prefs.UserStatusPopupState.GetValue());
     }
 
@@ -53,32 +47,41 @@
         AppHarness.Boot();
         var bob = RealtimeClient.Join("bob");
         AppHarness.SignIn("alice@tangle.test", "alice-pass-1", "Commons");
-        var setStatus = ((TangleActions)Wiring.Get(AppHarness.Get<IInputSystem>(), "_tangleInputActions")).Session.SetUserStatus;
+        var input = AppHarness.Get<IInputSystem>();
         var bar = AppHarness.InView<ControlBar>();
-        TextInputPopup OpenPopUp(bool shortcut = true)
-        {
-            if (!shortcut) AppHarness.ClickAt((Component)Wiring.Get(bar, "userStatusToggle"));
-            else
-            {
-                setStatus.Simulate(true);
-                setStatus.Simulate(false);
-            }
-            TextInputPopup popUp = null;
-            Frames.Until(() => popUp = Object.FindAnyObjectByType<TextInputPopup>(), "the status pop-up opens");
-            return popUp;
-        }
 
-        var shown = OpenPopUp(false);
+        ClickPart(bar, "userStatusToggle");
+        var shown = AwaitPopUp();
         var field = (TMP_InputField)Wiring.Get(shown, "textInput");
         AppHarness.ClickAt(field);
         field.TypeText("In a meeting");
-        AppHarness.ClickAt((Component)Wiring.Get(shown, "primaryActionButton"));
+        ClickPart(shown, "primaryActionButton");
         var alice = AppHarness.Get<IClient>().Context.User.userId;
         Frames.Until(() => bob.Get<IUserPanelStateProvider>().UserPanelStates.TryGetValue(alice, out var seen) && seen.UserStatus == "In a meeting", "bob sees alice's status");
         Assert.True(((GameObject)Wiring.Get(bar, "userStatusIndicator")).activeInHierarchy);
 
         Frames.Until(() => !shown, "the pop-up closes");
         Assert.IsType<SessionFocusable>(AppHarness.Get<IFocusManager>().CurrentFocusable);
-        Assert.NotSame(shown, OpenPopUp());
+        PressStatusShortcut(input);
+        Assert.NotSame(shown, AwaitPopUp());
+    }
+
+    // Presses and releases the session's set-status shortcut.
+    static void PressStatusShortcut(IInputSystem input)
+    {
+        var setStatus = ((TangleActions)Wiring.Get(input, "_tangleInputActions")).Session.SetUserStatus;
+        setStatus.Simulate(true);
+        setStatus.Simulate(false);
+    }
+
+    // Clicks the component wired to the view's field of that name.
+    static void ClickPart(object view, string part) => AppHarness.ClickAt((Component)Wiring.Get(view, part));
+
+    // Waits for the status pop-up, however it was opened.
+    static TextInputPopup AwaitPopUp()
+    {
+        TextInputPopup popUp = null;
+        Frames.Until(() => popUp = Object.FindAnyObjectByType<TextInputPopup>(), "the status pop-up opens");
+        return popUp;
     }
 }
